The usage text that a console command shows for its parameters is hard to read. It uses raw runtime type names: an int parameter shows as Int32, and a string array as String[]. A ref parameter shows as Int32&, and a generic such as List<int> shows as List`1. Users type commands in C#-like terms, so this text should show the types the way they would be written in C#. That means keyword aliases, a ref or out modifier instead of the trailing &, readable generic and nullable names, and the same params marker as today. The summary of that method also wrongly says the string has no spaces.

Today ToString walks the callback's ParameterInfo array. For each parameter it appends "<{0}>{1} " or "<params {0}>{1} ", where {0} is param.ParameterType.Name and {1} is the parameter name. It then trims the trailing space. The example comment states the result directly: Foo(int count, params string[] names) gives "<Int32>count <params String[]>names". This string is probably what the console prints as a command's usage line next to the text from GetDescription. Its job is to tell a person at the prompt what to type.

The weakness is that Type.Name is a reflection name, not a C# name. For common types it gives the CLR spelling, such as Int32, Single, Boolean and String. For anything less common it gives something plainly wrong for a reader:

- A ref int parameter has ParameterType int&, so its Name is "Int32&".
- List<int> yields "List`1", with the arity tick and no type argument.
- int? yields "Nullable`1".

None of this is what someone familiar with C# expects, and "List`1" hides the element type completely.

ValidateCallback rejects out parameters, but it lets ref parameters through. So a valid command can really carry a by-ref type, and ToString is not limited to valid callbacks anyway. An out parameter on a rejected callback still has a by-ref type and prints with a trailing ampersand.

The doc comment is also wrong on its face. It promises "a string without spaces", but the format puts a space between parameters and another after "params". I want to correct that sentence while I am changing what the method produces.

I considered a small fix: swap Int32 for int with a few string replacements on the finished output. That breaks quickly, since a type named Int32Range would be mangled, and it does nothing for generics or by-ref types. I want a real type-to-display-name function that recurses on the structure of the Type:

- A by-ref type resolves to its element type. The modifier is shown separately.
- Anything in a fixed alias table gets its C# keyword.
- An array shows its element name followed by brackets, with commas for rank above one.
- Nullable.GetUnderlyingType detects T?, shown as the element name plus "?".
- A generic type drops everything from the backtick and lists its arguments in angle brackets, each formatted by the same function.
- Everything else falls back to Type.Name, exactly as today.

The fallback keeps user-defined classes and enums printing the same as before.

The alias table is a static readonly Dictionary<Type, string>. It covers bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double, decimal, string and object. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. A dictionary keyed by Type is clearer than a switch on full type names. It also catches string[] naturally, because the array branch recurses to typeof(string).

The modifier logic moves into a per-parameter formatter. If the parameter carries ParamArrayAttribute, the prefix is "params ", the same check the current loop uses. Otherwise, if the type is by-ref, the prefix is "out " when IsOut is set and "ref " otherwise. Checking params first matters only in principle, since a params array is never by-ref. It keeps the existing params marker wording unchanged.

I keep the angle-bracket shape "<type>name". Users have presumably learned to read it, and the console probably doesn't parse it back, but I don't want to change more than the names inside it. Generic type arguments are joined with a bare comma. That avoids introducing extra spaces inside one parameter's brackets, so a space still marks the boundary between parameters.

ToString then builds an array of formatted parameters and joins them with a single space. For a parameterless callback, string.Join over an empty array returns the empty string, which matches what the trimmed empty ret gives today. Between parameters there is still exactly one space, and nothing trails, so the outer shape of the string stays as it is.

For the documented example, Foo(int count, params string[] names) currently gives "<Int32>count <params String[]>names". After the change it gives "<int>count <params string[]>names".

A second example is Bar(ref int total, List<float> values, int? limit). Today that prints "<Int32&>total <List`1>values <Nullable`1>limit". With the new formatting it prints "<ref int>total <List<float>>values <int?>limit". A two-dimensional double[,] grid shows as "<double[,]>grid" instead of "<Double[,]>grid".

There are some edge cases to think through:

- Generic type definitions and open generic parameters cannot appear in a bound delegate's parameter list in a way that matters here. If one did, GetGenericArguments would return the generic parameters, whose Name is T, which is still readable.
- A nested generic type inside a generic outer type reports the outer arguments too. That is an unusual shape for a console command, and the output remains valid text.
- An enum is not in the alias table and is not generic, so it keeps its plain name.
- A jagged array such as int[][] recurses through the array branch twice and prints "int[][]", which matches C#.

Nothing else in the class has to change. IsValidCommand, HasParameterArray, HasReturnValue, GetParameters, GetDescription and Invoke are untouched, and the public surface keeps its names. The helpers are private static, so no caller can come to depend on them. The new dictionary is static and read-only, and is shared across all CallbackInfo instances, so the table is built only once.

A test should pin down several cases:

- The documented Foo example yields "<int>count <params string[]>names".
- A ref int parameter yields "<ref int>".
- List<int> yields "<List<int>>".
- A nullable int yields "<int?>".
- A custom class parameter still yields its plain Name.
- A callback with no parameters still returns the empty string.
- A delegate over a method with an out parameter reports IsValidCommand false, yet its ToString shows "out".

Together these cover every branch of the new type-name function and the modifier choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace LanleVan.Framework.DebugConsole
@@ -86,29 +87,71 @@
 		}
 
 		/// <summary>
-		/// Gets a string without spaces that represents the parameters of the 
-		/// callback method as it would appear in the command line.
+		/// Gets a string that represents the parameters of the callback method
+		/// as it would appear in the command line. Types are shown with their
+		/// C# keyword names where one exists (e.g. int, string), and ref/out
+		/// and params modifiers are shown in front of the type.
 		/// </summary>
 		/// <returns></returns>
 		public override sealed string ToString()
 		{
-			// For example, Foo(int count, params string[] names) gives "<Int32>count <params
-			// String[]>names".
+			// For example, Foo(int count, params string[] names) gives "<int>count <params
+			// string[]>names".
 			ParameterInfo[] parameters = GetParameters();
 
-			string ret = string.Empty;
-
-			foreach (ParameterInfo param in parameters)
+			string[] formatted = new string[parameters.Length];
+
+			for (int i = 0; i < parameters.Length; i++)
+				formatted[i] = FormatParameter(parameters[i]);
+
+			return string.Join(" ", formatted);
+		}
+
+		private static string FormatParameter(ParameterInfo param)
+		{
+			string modifier = string.Empty;
+			Type type = param.ParameterType;
+
+			if (Attribute.IsDefined(param, typeof(ParamArrayAttribute)))
+				modifier = "params ";
+			else if (type.IsByRef)
+				modifier = param.IsOut ? "out " : "ref ";
+
+			return string.Format("<{0}{1}>{2}", modifier, GetDisplayTypeName(type), param.Name);
+		}
+
+		private static string GetDisplayTypeName(Type type)
+		{
+			if (type.IsByRef)
+				return GetDisplayTypeName(type.GetElementType());
+
+			string alias;
+			if (_typeAliases.TryGetValue(type, out alias))
+				return alias;
+
+			if (type.IsArray)
+				return GetDisplayTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+			Type nullableType = Nullable.GetUnderlyingType(type);
+			if (nullableType != null)
+				return GetDisplayTypeName(nullableType) + "?";
+
+			if (type.IsGenericType)
 			{
-				bool isParamArray = Attribute.IsDefined(param, typeof(ParamArrayAttribute));
-
-				if (!isParamArray)
-					ret += string.Format("<{0}>{1} ", param.ParameterType.Name, param.Name);
-				else
-					ret += string.Format("<params {0}>{1} ", param.ParameterType.Name, param.Name);
+				string name = type.Name;
+				int tickIndex = name.IndexOf('`');
+				if (tickIndex >= 0)
+					name = name.Substring(0, tickIndex);
+
+				Type[] typeArgs = type.GetGenericArguments();
+				string[] argNames = new string[typeArgs.Length];
+				for (int i = 0; i < typeArgs.Length; i++)
+					argNames[i] = GetDisplayTypeName(typeArgs[i]);
+
+				return string.Format("{0}<{1}>", name, string.Join(",", argNames));
 			}
 
-			return ret.Trim();
+			return type.Name;
 		}
 
 
@@ -136,5 +179,24 @@
 		private bool _isValidCallBack;
 		private bool _hasParamArray;
 		private bool _hasReturnValue;
+
+		private static readonly Dictionary<Type, string> _typeAliases = new Dictionary<Type, string>
+		{
+			{ typeof(bool), "bool" },
+			{ typeof(byte), "byte" },
+			{ typeof(sbyte), "sbyte" },
+			{ typeof(char), "char" },
+			{ typeof(short), "short" },
+			{ typeof(ushort), "ushort" },
+			{ typeof(int), "int" },
+			{ typeof(uint), "uint" },
+			{ typeof(long), "long" },
+			{ typeof(ulong), "ulong" },
+			{ typeof(float), "float" },
+			{ typeof(double), "double" },
+			{ typeof(decimal), "decimal" },
+			{ typeof(string), "string" },
+			{ typeof(object), "object" }
+		};
 	}
 }
